A notification expires purely by its age, so one that is being read can vanish mid-sentence. The age also comes from the local clock, so a clock change can purge fresh messages at once or keep stale ones far too long.

We want the view to be able to keep a message on screen while somebody is reading it. That time should not count towards its age, and the message should linger for a second once let go. Age should follow real elapsed time and top out rather than overflow. An explicitly hidden message must still purge, and messages nobody keeps should expire as they do today.

ShouldPurge decides a message's fate from two things only: whether it is still visible, and whether AgeMillSeconds is below the limit for its level. Warning and Error use warningAge, everything else uses normalAge. Nothing in that decision knows about the person in front of the screen. If a user is halfway through a long message when the limit passes, the next check sets _isVisible to false, and from then on the answer is always true.

The age itself has a second weakness. AgeMillSeconds subtracts _dtCreated from DateTime.Now, which is local wall time, and that is not the same as time passed. It moves by an hour at a daylight saving change and jumps whenever the clock is corrected. The two problems belong together, because both come from defining age as the distance between two clock readings. Such a distance cannot be paused, and it cannot be trusted when the clock moves.

An Information message with normalAge 3000 shows the clock problem. Suppose the local clock steps forward one hour when the message is 500 ms old. The present subtraction gives about 3600500, which is not below 3000, so the message is hidden almost as soon as it appears. If the clock steps back an hour instead, the age is about minus 3599500, and the message stays up for roughly an hour longer than it should. With elapsed time measured directly, both cases give 500 and the message stays until 3000.

A Stopwatch fits both needs. It measures elapsed time without consulting the local clock, and it can be stopped and started again while keeping its total. That means the age can be frozen for as long as a message is held, with no separate bookkeeping of pause times. I start it in the field initialiser, so every constructor gets a running watch without having to be touched. _dtCreated stays, because Created is still a wall clock time that people read.

The alternative the code suggests is to keep the subtraction and move _dtCreated forward by the length of each hold. I don't like that. The field is readonly for good reason, Created would begin to report a moment at which nothing was created, and the clock jumps would remain. Another option is to have callers pass larger ages while the pointer is over a message, but those ages are arguments to a check that is probably applied to many messages, so it would be awkward to stretch them for one.

Holding is a pair of methods, Hold and Release, with IsHeld to read the state. I count the holds instead of keeping a flag, because a view may have more than one reason to keep a message: the pointer is over it and keyboard focus is inside it, say. With a flag, the pointer leaving would drop the message although focus is still there. With a count, the watch restarts only when the last reason goes away. A Release without a matching Hold is ignored, so the count never becomes negative and a later Hold still works.

Freezing the age is not enough on its own. The purge check may run only now and then, so a message can already be past its limit, say at 3200 of 3000, when the user reaches it and before any check has hidden it. A frozen age of 3200 would still fail the comparison. So ShouldPurge skips the age check altogether while IsHeld is true, and the message stays as visible as it was.

Letting go needs some care too. A message held at 2800 of 3000 would disappear 200 ms after the pointer slips off, which feels like a punishment for a small hand movement. I therefore record, on the last release, an age one second ahead of the current one, and ShouldPurge compares against the larger of that and the normal limit. The grace can only lengthen a life: a message released at 500 gets a mark of 1500, which is below 3000 and changes nothing.

Here is that case in full. An Information message with normalAge 3000 is held at 2800 and released ten seconds later. Under the present check its age would be about 12800 by then, and any check after 3000 would have hidden it. Under the new one the age stays at 2800 throughout, every check during the hold returns false, and on release the mark becomes 3800. A check at 3500 still returns false, and one at 3800 hides the message and returns true.

Hiding has to win over holding. The summary on IsVisible promises that setting false makes the next ShouldPurge report a purge whatever the age, and a dismissed message should go even though the pointer is still resting on it. The final return looks only at _isVisible, so a hidden message reports true whether or not it is held. Holding a hidden message does not bring it back either. The summary should say this outright, and also that setting true only matters for the age check once nothing holds the message.

AgeMillSeconds remains an int, since other code may read it, but its present cast is shaky. After 25 days the span is 2160000000 ms, which is more than an int can carry, and an unchecked conversion from a double outside the range has no specified result. I cap the value at int.MaxValue so an old message reports the largest age instead of a nonsensical one. Inside ShouldPurge I compare the watch's own long value, because adding the grace to a capped int could overflow or leave a mark that is never reached.

For a message nobody holds, the purge rule is the same apart from the source of the time. The mark starts at zero, so Math.Max returns the normal limit whenever that is positive, and with a zero or negative limit an age of zero or more still fails the comparison as it does now. The level grouping also stays: Warning and Error share one limit, and Information, Success and anything unknown share the other. The switch now picks the limit, and a single comparison follows it.

The program keeps these messages in an observable collection and passes them to a history class as well, so the existing members keep their names and signatures. The view still has to call Hold and Release, probably from its pointer and focus handlers, and that has to be checked for the case where an element is unloaded while held, since a forgotten release keeps the message up until it is hidden explicitly. There is no locking here, so it should also be confirmed that the purge check runs on the same thread as those handlers.

Tests should pin down the order of the rules more than exact timings. A held message with both ages at zero returns false, and after IsVisible is set to false it returns true. Two holds and one release leave IsHeld true, the second release clears it, and an extra release changes nothing. Right after the last release a check with zero ages still returns false, and well past one second it returns true. AgeMillSeconds should read the same twice during a hold with a short wait in between, and a message never held should purge at once with zero ages.

@@ -1,14 +1,18 @@
 /*
  * Represents one notification: a fixed text, level and creation time. Each constructor ties the
  * message either to a source type or to a string tag and leaves the other null. The only state
- * that can change is visibility. ShouldPurge hides a message once it is older than the age allowed
- * for its level, and a hidden message stays hidden. The display name of the source type is worked
+ * that can change is visibility and whether the message is held. ShouldPurge hides a message once
+ * it is older than the age allowed for its level, and a hidden message stays hidden. Hold keeps a
+ * visible message on screen and stops its age until the matching Release, after which it stays for
+ * at least a short grace time. The age is elapsed time and does not depend on the local clock.
+ * The display name of the source type is worked
  * out on first use, from a DisplayName attribute or from the type name, and then cached.
  */
 using DataTools.Engine.Actions.Constant;
 using WelmeLio.Core.Common;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using WelmeLio.Core.Text.Extensions;
 
@@ -99,14 +103,21 @@
         public bool IsNormal => (Level == MessageLevel.Information);
 
         /// <summary>
-        /// Milliseconds since creation, measured against the local clock on each read, so the value
-        /// grows with every call.
-        /// </summary>
-        public int AgeMillSeconds => (int)(DateTime.Now - _dtCreated).TotalMilliseconds;
-
-        /// <summary>
-        /// Setting false makes the next ShouldPurge report a purge whatever the age. Setting true
-        /// lets the age check run again.
+        /// Milliseconds since creation, without the time the message was held. It is measured as
+        /// elapsed time, so a change of the local clock does not affect it. The value grows between
+        /// reads, stands still while the message is held, and stops at int.MaxValue.
+        /// </summary>
+        public int AgeMillSeconds => (int)Math.Min(_ageWatch.ElapsedMilliseconds, int.MaxValue);
+
+        /// <summary>
+        /// True from the first Hold until every hold has been matched by a Release.
+        /// </summary>
+        public bool IsHeld => (_holdCount > 0);
+
+        /// <summary>
+        /// Setting false makes the next ShouldPurge report a purge whatever the age, even while the
+        /// message is held. Setting true lets the age check run again once nothing holds the
+        /// message.
         /// </summary>
         public bool IsVisible
         {
@@ -120,32 +131,73 @@
         /// <summary>
         /// The ages are milliseconds compared with AgeMillSeconds. For example, a Warning 4000 ms
         /// old with warningAge 5000 stays visible. An Information message 4000 ms old with
-        /// normalAge 3000 is hidden and reported for purging.
+        /// normalAge 3000 is hidden and reported for purging. A visible message is never hidden
+        /// here while it is held, nor during the grace time after its last Release.
         /// </summary>
         public bool ShouldPurge(int normalAge, int warningAge)
         {
             // A message that is already hidden, by an earlier check or by the setter, is not
-            // checked again and keeps returning true.
-            if (_isVisible == true)
+            // checked again and keeps returning true. A held message is not checked either, since
+            // it may have passed its age just before the hold began.
+            if (_isVisible == true && IsHeld == false)
             {
-                // Further filter by the message type and age
+                int allowedAge;
+
+                // The allowed age depends on the message type
                 switch (_messageLevel)
                 {
                     case MessageLevel.Warning:
                     case MessageLevel.Error:
-                        _isVisible = AgeMillSeconds < warningAge;
+                        allowedAge = warningAge;
                         break;
 
                     case MessageLevel.Information:
                     case MessageLevel.Success:
                     default:
-                        _isVisible = AgeMillSeconds < normalAge;
+                        allowedAge = normalAge;
                         break;
                 }
+
+                // The grace time can only lengthen the allowed age, never shorten it. It is zero
+                // for a message that was never held.
+                _isVisible = _ageWatch.ElapsedMilliseconds < Math.Max(allowedAge, _graceUntilAge);
             }
 
             // We should purge if we are no longer visible
             return (_isVisible == false);
+        }
+
+        /// <summary>
+        /// Keeps a visible message on screen, for example while the pointer is over it, and stops
+        /// its age. Holds are counted, so each call needs its own Release. A message that is
+        /// already hidden is not brought back.
+        /// </summary>
+        public void Hold()
+        {
+            _holdCount++;
+
+            // Stopping a watch that is already stopped does nothing
+            _ageWatch.Stop();
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends the age runs on from where it stopped, and the
+        /// message stays for at least ReleaseGraceMillSeconds more unless it is hidden by the
+        /// setter. A call without a matching Hold is ignored.
+        /// </summary>
+        public void Release()
+        {
+            if (_holdCount == 0)
+                return;
+
+            _holdCount--;
+
+            // Something else still holds the message
+            if (_holdCount > 0)
+                return;
+
+            _graceUntilAge = _ageWatch.ElapsedMilliseconds + ReleaseGraceMillSeconds;
+            _ageWatch.Start();
         }
 
         private string ResolveSourceName()
@@ -194,6 +246,16 @@
         private readonly DateTime _dtCreated;
         private bool _isVisible = true;
 
+        // The least time a message stays after its last hold ends
+        private const long ReleaseGraceMillSeconds = 1000;
+
+        // Runs from creation and is stopped while the message is held
+        private readonly Stopwatch _ageWatch = Stopwatch.StartNew();
+        private int _holdCount;
+
+        // The age, on _ageWatch, up to which the last Release protects the message
+        private long _graceUntilAge;
+
         #endregion
     }
 }
